When a shape's hyperlink has no entry in the name table, its Name and NameU stay as they were, usually empty. This happens even when the master shape holds a hyperlink with the same ID that does have names. Formulas for the Boolean cells already follow that master hyperlink, but names do not, so a linked shape loses its link's name.

Callers should be able to ask, when they create the reader, for missing names to come from the matching master hyperlink. Names from the table and names already present must win, and existing callers must see no change.

The reader fills a Hyperlink from one block and uses the master shape only for formulas. In OnEndRead it finds the master hyperlink whose ID equals hyperlink.ID, and passes that hyperlink's NewWindow formula to ResolveUnitFormula as the inherited one. Names take a different route: ReadId looks for the block's ID in nameTable and copies the names only when an entry exists. The comment there says plainly that otherwise Name and NameU keep their earlier values.

So a shape hyperlink that the name table does not know ends up nameless, although the object that could supply the names is found a moment later in OnEndRead. That makes this a gap in what the reader offers rather than a wrong result. Some callers may even rely on an empty name to mean that the shape stores no name of its own. For that reason I want the inheritance to be something a caller asks for, not a new default.

The request belongs in the constructor. One caller keeps the reader in a variable typed as FormulaRecordReader, and another creates it and calls Execute on the same expression, so a property on HyperlinkSection would be awkward for both. The five-argument constructor stays and delegates to a six-argument one with false for inheritMasterNames. The calls in the program that pass five arguments therefore compile unchanged and read exactly as they do now, until one of them deliberately opts in.

The next question is where the fallback should run. ReadId is the obvious spot, because that is where the missing entry is noticed, but it would need its own master lookup. I would also be assuming that GetMasterShape is usable while fields are still being read, which is probably true but is not something I need to depend on. OnEndRead already holds the result in the local variable master, so ReadId only records in namesMissing that the table had no entry, and OnEndRead acts on it. Because namesMissing is assigned on every pass through ReadId, it cannot carry over a value from an earlier read.

The order of precedence needs care. A table entry always wins, even if its strings are empty, because an entry is the file's own statement about this hyperlink. That is why I keep a flag instead of merely testing for empty names at the end. After that come names the hyperlink already had before the read, since the present code promises to keep them. The master comes last and only fills a hyperlink that has neither Name nor NameU.

I treat Name and NameU as a pair. If each were filled separately, a hyperlink with its own Name but an empty NameU would receive the master's NameU, and the two properties would then describe different links. With the pair rule, such a hyperlink is left alone. The same HasNames check applied to the master means that a master hyperlink without any names changes nothing, so an empty string is not replaced by null or the other way round. If the master has only one of the two, both are copied as they stand, which keeps the pair faithful to its source.

Take a hyperlink with ID 3, empty names and no table entry, on a shape whose master has a hyperlink with ID 3, Name "Home page" and NameU "Home". Today the read leaves both names empty, and the five-argument constructor will still do so. With inheritMasterNames set to true, the hyperlink ends with "Home page" and "Home". If the table does have an entry for ID 3, its names are used under either constructor, and the master's are ignored.

The case with no master needs no extra lookup code. The existing expression already yields null when there is no master shape, when that shape has no hyperlinks, or when no hyperlink there has the ID, and InheritNames returns at once for null. The formula resolution that follows receives the same master value as before, and it does not depend on the names, so running the fallback first does not affect it.

One limit remains: the fallback can only copy what the master hyperlink holds at that moment. If a caller reads a shape before its master, the names will not be there yet, but the inherited formulas would have the same problem, so masters are probably loaded first. Whoever opts in should check that order, and should also check that a new Hyperlink starts with empty names, since any default text would count as a name already present.

Tests should pin the default first: with five arguments and no table entry, the names stay untouched even when the master has some. With the option on, they should cover the copy from the master, a table entry taking precedence, a hyperlink that already has only a Name staying as it is, and a missing master hyperlink leaving both names alone. One more check should confirm that the NewWindow formula resolves identically with the option on and off.

@@ -4,7 +4,8 @@
  * 4-byte steps, three Boolean flags from one byte, and a sort key at offset 34. OnEndRead then
  * resolves formulas. Each Boolean cell gets the matching hyperlink's formula from the master
  * shape, found by ID, plus its own bit from the 16-bit word at offset 43. The string cells are
- * resolved by cell index alone.
+ * resolved by cell index alone. If the caller asks for it, a hyperlink that has no entry in the
+ * name table, and no names of its own, also takes Name and NameU from that master hyperlink.
  */
 using System.ComponentModel;
 using Aspose.Diagram;
@@ -15,11 +16,25 @@
     private BlockSegment block;
     private StyleCollection2 nameTable;
     private byte[] data;
-    public HyperlinkSection(DocumentContext2 context, Hyperlink hyperlink, BlockSegment block, LocalizedNameCollection localizedNames, StyleCollection2 nameTable) : base(context, block.GetData(), hyperlink.GetCells(), 46, localizedNames)
+    // True when missing names may be taken from the master hyperlink.
+    private bool inheritMasterNames;
+    // Set by ReadId: true when the name table has no entry for this hyperlink's ID.
+    private bool namesMissing;
+
+    // Reads without inheriting names: a hyperlink that is not in the name table keeps the names
+    // it already has.
+    public HyperlinkSection(DocumentContext2 context, Hyperlink hyperlink, BlockSegment block, LocalizedNameCollection localizedNames, StyleCollection2 nameTable) : this(context, hyperlink, block, localizedNames, nameTable, false)
+    {
+    }
+
+    // With inheritMasterNames set, a hyperlink that is not in the name table and has no names yet
+    // takes them from the master shape's hyperlink with the same ID.
+    public HyperlinkSection(DocumentContext2 context, Hyperlink hyperlink, BlockSegment block, LocalizedNameCollection localizedNames, StyleCollection2 nameTable, bool inheritMasterNames) : base(context, block.GetData(), hyperlink.GetCells(), 46, localizedNames)
     {
         this.hyperlink = hyperlink;
         this.block = block;
         this.nameTable = nameTable;
+        this.inheritMasterNames = inheritMasterNames;
         // The block's bytes are kept here because the flag readers index them directly.
         data = block.GetData();
     }
@@ -28,8 +43,13 @@
     {
         int flags = BinaryConverter.ReadInt16(data, 43);
         // master is null when there is no master shape, when it has no hyperlinks, or when none
-        // has this ID. Each Boolean cell then gets a null inherited formula.
+        // has this ID. Each Boolean cell then gets a null inherited formula, and no names are
+        // inherited.
         Hyperlink master = GetMasterShape() == null || GetMasterShape().Hyperlinks == null ? null : GetMasterShape().Hyperlinks.FindById(hyperlink.ID);
+        if (inheritMasterNames && namesMissing)
+        {
+            InheritNames(master);
+        }
         // Each Boolean cell pairs a cell index with its own bit: NewWindow uses 5 and 32, Default
         // 7 and 128, Invisible 8 and 256.
         ResolveUnitFormula(hyperlink.NewWindow.Ufe, master == null ? null : master.NewWindow.Ufe, 5, flags, 32);
@@ -41,6 +61,24 @@
         ResolveUnitReference(hyperlink.ExtraInfo.Ufev, 3);
         ResolveUnitReference(hyperlink.Frame.Ufev, 4);
         ResolveUnitReference(hyperlink.SortKey.Ufev, 15);
+    }
+
+    private void InheritNames(Hyperlink master)
+    {
+        // Name and NameU are taken as a pair, so that the two never come from different
+        // hyperlinks. Names that the hyperlink already has are left alone, and a master hyperlink
+        // without names changes nothing.
+        if (master == null || HasNames(hyperlink) || !HasNames(master))
+        {
+            return;
+        }
+        hyperlink.Name = master.Name;
+        hyperlink.NameU = master.NameU;
+    }
+
+    private static bool HasNames(Hyperlink link)
+    {
+        return !string.IsNullOrEmpty(link.Name) || !string.IsNullOrEmpty(link.NameU);
     }
 
     protected override void ReadFields()
@@ -61,9 +99,11 @@
     private void ReadId()
     {
         hyperlink.ID = block.GetHeader().GetId();
-        // Name and NameU change only when the table has an entry for this ID. Otherwise they keep
-        // their earlier values.
+        // Name and NameU change here only when the table has an entry for this ID. Otherwise they
+        // keep their earlier values, and OnEndRead may fill them from the master hyperlink if the
+        // caller asked for that.
         EntryData entry = nameTable.FindById(block.GetHeader().GetId());
+        namesMissing = entry == null;
         if (entry != null)
         {
             hyperlink.Name = entry.GetName();
